The elevator only works once. After the first trip up, every later call to start it returns false with no message, so a player who rides to the top can never come back down. The bottom height setting is there but nothing uses it. The elevator should work in both directions: each completed trip leaves it free for another, and the next trip goes to the opposite end. The progress gate, the delay before moving, the pause lock and the short-progress warning should all behave as they do now. A press while a trip is pending or moving should still be ignored.

Today the elevator has a single latch, `elevatorEnabled`. `StartElevator` sets it when progress is high enough and schedules `InitElevator` through `Invoke`. `OnElevatorUpComplete` never clears it. Every later call therefore skips the ride branch. Because of the `if(!elevatorEnabled)` guard, those calls also skip the warning and fall through to `return false`. `InitElevator` always tweens to `elevatorTop`. `elevatorBottom` is declared with a default of 0.4 but is never read. The class comment says outright that the ride runs only once. That is the gap: the car goes up and stays there, and the setting that would bring it down is dead.

I want the latch to mean "a ride is pending or moving" instead of "the elevator has been used". That meaning is already half there. It is set before the `Invoke` delay, so it covers the wait and the tween. It just needs clearing on arrival. I will add a second flag, `elevatorAtTop`, that records which end the car rests at between rides. `InitElevator` picks its target from that flag: `elevatorBottom` when the car is at the top, `elevatorTop` otherwise. The arrival handler flips the flag and clears `elevatorEnabled`, so the next call to `StartElevator` can start a ride again.

I considered a simpler approach: keep one-way behaviour and add a separate method to send the car down. That would need a new call site for "go down", and the interaction script that calls `StartElevator` would not know which method to use. A toggle behind the same `StartElevator` entry point keeps that caller unchanged. It still finds the component, calls `StartElevator`, and branches on the bool. Each trip that starts still returns true, and blocked calls still return false.

The arrival handler now serves both directions, so the name `OnElevatorUpComplete` no longer fits. I will rename it `OnElevatorArrived`. It is private and reached only through the "oncomplete" string passed to `iTween.MoveTo`, so the string in `InitElevator` changes along with it. Nothing else can rely on the old name. The debug text "Elevator Arrived at Destination." stays word for word, because it is accurate for either end.

The car's starting end needs care. Defaulting `elevatorAtTop` to false assumes every scene places the car at the bottom. If a level designer places it at the top, the first ride would tween to `elevatorTop`, go nowhere, and then flip the flag the wrong way. So in `Start` I will compare `transform.position.y` against both ends and pick the nearer one. iTween's "y" in `MoveTo` is a world-space value by default, so comparing against world `position.y` is the right frame. Take a car placed at y 0.4 with the default heights. The distance to the top is 225.1 and the distance to the bottom is 0, so `elevatorAtTop` is false and the first ride goes to 225.5, as it does today. A car placed at y 150 is 75.5 from the top and 149.6 from the bottom, so it counts as being at the top and its first ride goes down to 0.4. If the two distances are exactly equal, the strict less-than picks the bottom, which matches the old default.

The flow of `StartElevator` changes shape a little. I will check the latch first and return false silently if a ride is pending or moving, which is exactly what today's code does for those calls. After that, progress decides between starting a ride and showing the "elevatorwarn" GUI. Behaviour is unchanged in the first-ride case: enough progress starts the ride, too little shows the warning and returns false. Behaviour differs only after a completed trip. Take a car at the top with progress still at `necessaryprogress`. Today a call returns false with no message. With the change it returns true, plays `audioEngine.elevator`, and after `delay` seconds tweens the car to `elevatorBottom`.

The progress gate still applies on the way down. Progress is assumed to stay at or above `necessaryprogress` once reached, so in practice the return trip is not blocked. I will not special-case the gate by direction. If progress could ever drop, probably the right behaviour is the same warning anyway.

Pausing and movement are handled the same in both directions. `controls.pauseable = false` and `controller.ToggleLimp(false)` run when the ride is accepted. `mover.enabled = false` and the parenting to the car run in `InitElevator`. The arrival handler undoes all of them except `controller.ToggleLimp(false)` before clearing the latch. The comment inside `StartElevator` that names `OnElevatorUpComplete` as the point where pausing comes back has to be updated to the new name.

Ordering inside the arrival handler matters slightly. I will restore the player and flip `elevatorAtTop` before clearing `elevatorEnabled`. No call can then observe a free elevator whose resting end has not yet been recorded. Everything runs on Unity's main thread, so this is about clarity rather than a real race.

There is one thing I will not change. Parenting the player to the car carries the player wherever the car goes. If the interaction that triggers `StartElevator` could fire while the player stands outside the car, the player would be dragged along. That was already true for the upward ride. The interaction probably only fires from inside the car, so I leave it as is.

`SetElevatorLights` is untouched. It still colours lights by `view.progress` and sets the `ELEVATORESCAPE` objective when progress equals `necessaryprogress`. The class header comment has to be rewritten, because it currently states that the ride runs once and describes only an upward tween.

A test should pin down several things. The first call with enough progress returns true and moves the car to `elevatorTop`. A second call made before arrival returns false and shows no warning. After arrival, a call returns true and moves the car to `elevatorBottom`, and a third completed trip returns it to the top. With progress below `necessaryprogress`, every call shows "elevatorwarn" and returns false. A car placed near `elevatorTop` in the scene rides down on its first trip. Pausing must be restored after each arrival, not only the first.

@@ -1,9 +1,11 @@
 /*
- * A one-way elevator that is gated by objective progress. SetElevatorLights colours the child
+ * A two-way elevator that is gated by objective progress. SetElevatorLights colours the child
  * lights to match progress and sets the escape objective once all progress is done. StartElevator
  * checks progress, blocks pausing, and after a delay calls InitElevator. InitElevator parents the
- * player to the car and tweens it up. OnElevatorUpComplete then detaches the player and restores
- * movement and pausing. elevatorEnabled is never cleared, so the ride runs only once.
+ * player to the car and tweens it to whichever end it is not resting at, elevatorTop or
+ * elevatorBottom. OnElevatorArrived then detaches the player, restores movement and pausing,
+ * records which end the car stopped at and frees the elevator again. elevatorEnabled is set only
+ * while a ride is pending or moving, so each completed ride allows another in the other direction.
  */
 using UnityEngine;
 
@@ -19,7 +21,9 @@
 
 	public iTween.EaseType animationType = iTween.EaseType.easeInOutExpo;
 
-	bool elevatorEnabled = false;
+	bool elevatorEnabled = false; // True while a ride is pending or moving
+
+	bool elevatorAtTop = false; // Which end the car rests at between rides
 
 	Transform elevatorLights;
 
@@ -27,6 +31,11 @@
 	void Start()
 	{
 		elevatorLights = GameObject.Find("ElevatorLights").transform;
+
+		// Work out which end the car starts at from its placement in the scene, so a car
+		// placed at the top rides down first.
+		float y = transform.position.y;
+		elevatorAtTop = Mathf.Abs(y - elevatorTop) < Mathf.Abs(y - elevatorBottom);
 	}
 
 	// Register Lights in on nested order
@@ -62,9 +71,13 @@
 	// Sample Elevator
 	public bool StartElevator()
 	{
-		if (view.progress >= view.necessaryprogress && !elevatorEnabled)
+		// A ride that is pending or under way ignores further calls, without a message.
+		if (elevatorEnabled)
+			return false;
+
+		if (view.progress >= view.necessaryprogress)
 		{
-			// Pausing stays blocked for the whole ride until OnElevatorUpComplete turns it back
+			// Pausing stays blocked for the whole ride until OnElevatorArrived turns it back
 			// on.
 			controls.pauseable = false;
 			controller.ToggleLimp(false);
@@ -74,20 +87,22 @@
 			return true;
 		}
 
-		// The warning is shown only before the ride has started, so later calls return false
-		// without a message.
-		if(!elevatorEnabled)
-			gamegui.InitializeGUI("elevatorwarn", 3f, GUIManager.displayanimations.FADEINOUT);
+		// The warning is shown only while progress is short and no ride is running.
+		gamegui.InitializeGUI("elevatorwarn", 3f, GUIManager.displayanimations.FADEINOUT);
 		return false;
 	}
 
 	// After arrival, do something
-	void OnElevatorUpComplete()
+	void OnElevatorArrived()
 	{
 		audioEngine.elevator.Stop();
 		player.transform.parent = null;
 		mover.enabled = true;
 		controls.pauseable = true;
+
+		// The car now rests at the other end; free it for the next ride, which goes back.
+		elevatorAtTop = !elevatorAtTop;
+		elevatorEnabled = false;
 		DebugScript.DebugConsole.Print("Elevator Arrived at Destination.");
 	}
 
@@ -97,11 +112,14 @@
 		// disabled until the car arrives.
 		player.transform.parent = transform;
 		mover.enabled = false;
+
+		// Head for whichever end the car is not resting at.
+		float target = elevatorAtTop ? elevatorBottom : elevatorTop;
 		
 		// iTween calls the method named by "oncomplete" on this object when the move ends.
 		iTween.MoveTo(gameObject, 
-			iTween.Hash("name", "elevator", "y", elevatorTop, "time",
+			iTween.Hash("name", "elevator", "y", target, "time",
 			speed, "easetype", animationType, "oncomplete", 
-			"OnElevatorUpComplete"));
+			"OnElevatorArrived"));
 	}
 }
